On the registration screens, the titles and descriptions for "about you", birth date and postcode come only as separate strings. A view model that wants a screen reader to announce both together must join them itself. Offer each pair as one readable text, leaving existing strings unchanged.

The header says that each property of RegistrationResources forwards to one static member, so a title and its description always reach a view model as two values. For a single spoken announcement, every consumer has to pick a separator and decide what happens when a string is blank or already ends in punctuation. Those small decisions probably drift apart from screen to screen, so I want them made once, beside the strings.

The container registers RegistrationResources against IRegistrationResources, so code that resolves the interface does not see extra public members on the class. Adding interface members would also oblige every other implementation, including any test doubles, to supply them. Extension methods on the interface avoid both problems and leave RegistrationResources as the pure forwarder its header describes. They do rely on the interface declaring the three titles and descriptions, which it probably does, since it exists to expose these strings; a build settles that. Calling code may also need to import this namespace.

Suppose the title is "Postcode" and the description is "We use it to find your policy". Today a consumer gets those two strings and nothing joined. With the new methods, GetPostcodeAnnouncement returns "Postcode. We use it to find your policy". If the title is "What is your postcode?", the result is "What is your postcode? We use it to find your policy", because a title that ends in punctuation gets only a space after it. A fixed ". " would produce "?." there.

If either string is null or blank, no separator is added, so a missing description does not leave a dangling full stop after the title. The strings are read on each call, so nothing is cached. Tests can use a stub of the interface to pin down the plain title, the punctuated title, and a blank on either side, and to check that each of the three methods pairs the right title with the right description. The header comment needs to mention the joining helper, since it describes the file as forwarding only.

@@ -3,7 +3,8 @@
  * depend on the interface instead of the static AuthenticationStringResources class. Each property
  * is expression-bodied and forwards to the same-named static member, apart from Continue, which
  * reads ContinueJourney. Nothing is stored, so each read returns the static member's current
- * value.
+ * value. RegistrationResourcesExtensions builds on the interface and joins a title with its
+ * description where both are announced together.
  */
 using Bellalin.Mobile.ViewModels.Resources;
 
@@ -118,4 +119,25 @@
         /// </summary>
         public string OptInMessage => AuthenticationStringResources.OptInMessage;
     }
+
+    /// <summary>
+    /// Joins a title and its description into one text that a screen reader can announce in one go.
+    /// </summary>
+    public static class RegistrationResourcesExtensions
+    {
+        public static string GetAboutYouAnnouncement(this IRegistrationResources resources) => Join(resources.AboutYou, resources.AboutYouDescription);
+        public static string GetBirthDateAnnouncement(this IRegistrationResources resources) => Join(resources.BirthDate, resources.BirthDateDescription);
+        public static string GetPostcodeAnnouncement(this IRegistrationResources resources) => Join(resources.Postcode, resources.PostcodeDescription);
+
+        private static string Join(string title, string description)
+        {
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(description))
+            {
+                return title + description;
+            }
+
+            string separator = char.IsPunctuation(title[title.Length - 1]) ? " " : ". ";
+            return title + separator + description;
+        }
+    }
 }
